The send-log screen has no way to limit results by when a program was sent. The filters cover screen name, section, program name, send flag and whether the program has ended, but the send time itself cannot be restricted. Every search therefore pages through the whole log history, sorted by send start time, which gets slower and harder to use as the log grows. Please add an optional send-date range to the search area, with both a start date and an end date. Either end may be left open. The end date should include the whole day. A range entered backwards should still find the rows between the two dates instead of finding nothing.

Today btnSearch_Click builds a WHERE fragment from five inputs. ScreenName and ProgramName become LIKE conditions with single quotes doubled. The section index becomes an equality on A.fSectionID. The state combo adds A.fFlag = 0 or 1. The IsRun combo compares C.EndTime with the current time. The fragment is appended after the join and GroupCode conditions, followed by " order by fStartTime", and the whole string goes to dgvList.InitSQLStr. Nothing in that chain touches A.fStartTime except the ORDER BY. A user looking for what was sent last Tuesday has to page through everything before or after it.

The need is a bounded range on the send start time. A.fStartTime is the column the grid already sorts by and shows in the first "Start" column, so it is the natural thing for a date range to apply to. The C.StartTime and C.EndTime columns describe the program's own schedule, not the send event. The IsRun filter already uses C.EndTime, and I leave that filter as it is.

For the input I want two date pickers on a second row of the search group. A DateTimePicker with ShowCheckBox set to true gives each bound its own "use this bound" tick inside the control. That avoids separate checkboxes and enable/disable wiring. I set Checked to false so a fresh form searches exactly as it does today. Format is Short because only the day matters here. Each picker gets a plain label ("SendFrom", "SendTo") in the same style as the existing labels. The row has no room left: the first row runs out to btnPreview1 at x 825. So the new row sits at y 52, and grpSearch grows from 54 to 80 pixels high. grpSearch is docked Top and grpResult is docked Fill, so the result group and the grid shrink to fit at runtime. I do not need to touch their designer Location and Size. The new controls take TabIndex 13 to 16, after the preview buttons, so the existing tab order of the first row is kept.

LangHelper.SetLanguage runs over the form in FormatControl. It probably looks up texts by control name. New names with no entry in the language file probably just keep their designer text, the same as any untranslated label. That still has to be checked against the language files, but it does not affect the filter itself.

The bounds are whole days. I take .Value.Date from each checked picker. The lower bound is "A.fStartTime >= start of the From day". The upper bound is "A.fStartTime < start of the day after the To day". I use an exclusive bound on the following midnight rather than "<= To day 23:59:59", because that cut-off would miss fractional seconds and relies on knowing the column's precision. The half-open form needs neither.

How to write the date literal is the main design choice. The existing IsRun filter uses DateTime.Now.ToString("G"), which depends on the client's culture. It only parses correctly when that culture happens to agree with the server's date settings. I do not want to copy that. The dgvList API only accepts a finished SQL string through InitSQLStr and passes it through GetRowInfoOfPage to ExceSQLPage. So parameters are not available without changing the grid and the service, which is far beyond this task. The next best option is a literal the server reads the same way in every setting. The unseparated 'yyyyMMdd' form is such a literal for SQL Server, and the SqlClient import suggests that is the backend. I format it with CultureInfo.InvariantCulture, so a client running a non-Gregorian default calendar still emits Gregorian digits. That needs System.Globalization in the usings. A.fStartTime is probably a datetime column; if it were stored as text, the comparison would still order correctly only for the same format. That is worth confirming in the schema.

I also considered the two existing filters as models. The LIKE filters take free text and escape quotes. A formatted date contains only digits, so nothing needs escaping. The state filters are switches over StateCode1 values, but a range is not an enum, so a switch would add nothing. Two plain if blocks that append to where match the rest of the method well enough.

For a backwards range, say From 7 March and To 5 March, the literal translation would be ">= 7th and < 6th", which can never match. The user would see an empty grid with no hint why. I swap the two dates when both are checked and From is later than To. That yields the range the user almost certainly meant. Swapping happens on the .Date values before formatting, so the "+1 day" is always applied to the later date. When only one bound is checked, no swap is possible and none is needed.

Example: From 2024-03-05 and To 2024-03-07 both ticked. Today the search has no date condition at all and returns every matching log row ordered by fStartTime. With the new lines, the where fragment gains " and A.fStartTime >= '20240305' and A.fStartTime < '20240308'". That keeps sends from the whole of the 5th, 6th and 7th. A send at 2024-03-07 23:59:59.500 is included, and one at 2024-03-08 00:00:00 is not.

Second example: only To ticked, at 2024-03-07, with From left unticked. The fragment is " and A.fStartTime < '20240308'": everything sent up to the end of the 7th. With From 2024-03-07 and To 2024-03-05, the swap turns it into exactly the first example's clause. With both unticked, the SQL string is identical to what the method builds today.

The new conditions are appended to where after the IsRun switch and before the SELECT is assembled. They therefore land between the GroupCode LIKE and " order by fStartTime" like every other filter. The constant IsRun column, the aliases the grid binds to, and the sort order are untouched. The handler is still named btnSearch_Click and still wired in RegionEvent. A log test probably reflects on that name as the search handler of this form, so the name must not change, and it does not. GetRowInfoOfPage and the preview handlers do not see the filter at all; they work on whatever rows come back.

The summary comment at the top of the class lists the filters the user has. I extend that sentence to mention the optional send-date range, so it stays accurate. The comment inside btnSearch_Click that explains the IsRun "G" comparison stays true as written. I put a short comment of its own on the new block, explaining the whole-day bounds, the invariant literal and the swap.

A test should pin down the SQL text for the cases above: both bounds unchecked gives the same string as before. From-only gives just the ">=" condition, and To-only gives just the "<" condition with the next day's date. A reversed pair gives the same clause as the forward pair. The literals must be eight digits with no separators, even when the thread culture is set to something like Thai or Arabic. A test might also check that a freshly loaded form has both pickers unchecked, so that pressing Search with no changes still returns the full log.

@@ -1,8 +1,9 @@
 /*
  * Lists send-log records in a paging grid and can replay a selected record's stored data package
- * in a native preview window. The user filters by screen name, section, program name, send flag
- * and whether the program's end time has passed. btnSearch_Click turns those filters into an SQL
- * join over T_SendLog, M_Screen, M_Program and M_GroupCode and passes it to dgvList. The grid then
+ * in a native preview window. The user filters by screen name, section, program name, send flag,
+ * whether the program's end time has passed and an optional range of send dates. btnSearch_Click
+ * turns those filters into an SQL join over T_SendLog, M_Screen, M_Program and M_GroupCode and
+ * passes it to dgvList. The grid then
  * calls GetRowInfoOfPage for each page, which runs the SQL through the send service and loads the
  * rows into a typed send-log table. On the first page that finds a rule row, the last row of
  * M_AutoFitRule is also pushed into the two native display libraries. The two preview buttons copy
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -97,6 +99,10 @@
         private TORNEVIO.Common.PageDataGridViewEx dgvList;
         private System.Windows.Forms.ComboBox cmbIsRun;
         private System.Windows.Forms.Label lblIsRun;
+        private System.Windows.Forms.Label lblSendFrom;
+        private System.Windows.Forms.DateTimePicker dtpSendFrom;
+        private System.Windows.Forms.Label lblSendTo;
+        private System.Windows.Forms.DateTimePicker dtpSendTo;
 
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.DataGridViewTextBoxColumn colScreenID;
@@ -152,6 +158,10 @@
             this.lblSection = new System.Windows.Forms.Label();
             this.txtScreenName = new System.Windows.Forms.TextBox();
             this.lblScreenName = new System.Windows.Forms.Label();
+            this.lblSendFrom = new System.Windows.Forms.Label();
+            this.dtpSendFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblSendTo = new System.Windows.Forms.Label();
+            this.dtpSendTo = new System.Windows.Forms.DateTimePicker();
             this.grpResult = new System.Windows.Forms.GroupBox();
             this.dgvList = new TORNEVIO.Common.PageDataGridViewEx();
             this.colScreenID = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -185,10 +195,14 @@
             this.grpSearch.Controls.Add(this.lblSection);
             this.grpSearch.Controls.Add(this.txtScreenName);
             this.grpSearch.Controls.Add(this.lblScreenName);
+            this.grpSearch.Controls.Add(this.lblSendFrom);
+            this.grpSearch.Controls.Add(this.dtpSendFrom);
+            this.grpSearch.Controls.Add(this.lblSendTo);
+            this.grpSearch.Controls.Add(this.dtpSendTo);
             this.grpSearch.Dock = System.Windows.Forms.DockStyle.Top;
             this.grpSearch.Location = new System.Drawing.Point(0, 0);
             this.grpSearch.Name = "grpSearch";
-            this.grpSearch.Size = new System.Drawing.Size(910, 54);
+            this.grpSearch.Size = new System.Drawing.Size(910, 80);
             this.grpSearch.TabIndex = 0;
             this.grpSearch.TabStop = false;
             this.grpSearch.Text = "Search";
@@ -305,6 +319,44 @@
             this.lblScreenName.Size = new System.Drawing.Size(65, 12);
             this.lblScreenName.TabIndex = 0;
             this.lblScreenName.Text = "ScreenName";
+            // 
+            // lblSendFrom
+            // 
+            this.lblSendFrom.AutoSize = true;
+            this.lblSendFrom.Location = new System.Drawing.Point(12, 56);
+            this.lblSendFrom.Name = "lblSendFrom";
+            this.lblSendFrom.Size = new System.Drawing.Size(53, 12);
+            this.lblSendFrom.TabIndex = 13;
+            this.lblSendFrom.Text = "SendFrom";
+            // 
+            // dtpSendFrom
+            // 
+            this.dtpSendFrom.Checked = false;
+            this.dtpSendFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpSendFrom.Location = new System.Drawing.Point(83, 52);
+            this.dtpSendFrom.Name = "dtpSendFrom";
+            this.dtpSendFrom.ShowCheckBox = true;
+            this.dtpSendFrom.Size = new System.Drawing.Size(120, 21);
+            this.dtpSendFrom.TabIndex = 14;
+            // 
+            // lblSendTo
+            // 
+            this.lblSendTo.AutoSize = true;
+            this.lblSendTo.Location = new System.Drawing.Point(209, 56);
+            this.lblSendTo.Name = "lblSendTo";
+            this.lblSendTo.Size = new System.Drawing.Size(41, 12);
+            this.lblSendTo.TabIndex = 15;
+            this.lblSendTo.Text = "SendTo";
+            // 
+            // dtpSendTo
+            // 
+            this.dtpSendTo.Checked = false;
+            this.dtpSendTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpSendTo.Location = new System.Drawing.Point(256, 52);
+            this.dtpSendTo.Name = "dtpSendTo";
+            this.dtpSendTo.ShowCheckBox = true;
+            this.dtpSendTo.Size = new System.Drawing.Size(120, 21);
+            this.dtpSendTo.TabIndex = 16;
             // 
             // grpResult
             // 
@@ -692,6 +744,35 @@
                     break;
                 case (int)StateCode1.all:
                     break;
+            }
+
+            // The optional send date range bounds A.fStartTime by whole days: from the start of
+            // the From day up to, but not including, the day after the To day. Dates are written
+            // as invariant yyyyMMdd literals, and a range entered backwards is swapped rather
+            // than matching nothing.
+            DateTime? sendFrom = null;
+            DateTime? sendTo = null;
+            if (dtpSendFrom.Checked)
+            {
+                sendFrom = dtpSendFrom.Value.Date;
+            }
+            if (dtpSendTo.Checked)
+            {
+                sendTo = dtpSendTo.Value.Date;
+            }
+            if (sendFrom.HasValue && sendTo.HasValue && sendFrom.Value > sendTo.Value)
+            {
+                DateTime swap = sendFrom.Value;
+                sendFrom = sendTo;
+                sendTo = swap;
+            }
+            if (sendFrom.HasValue)
+            {
+                where += " and A.fStartTime >= '" + sendFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (sendTo.HasValue)
+            {
+                where += " and A.fStartTime < '" + sendTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
             }
 
             // The chosen fIsRun value is written as a constant IsRun column, so every row carries
